The label-detected view model pairs the new label with the one used before it, but the pair only holds for the first detection. If another roll goes in while the view is open, only the detected side can be refreshed; setting the previous side tells bindings nothing, and a view cannot easily tell whether there is a previous label.

Let the view model take a further detected label so that the one on display becomes the previous one. Repeated or missing labels should change nothing. Views should be notified and able to hide an empty previous side. Plain assignment to LabelInfo must behave as today.

The view model exists to show two labels side by side: the one just detected and the one in use before. The detected side is ready for change, because the LabelInfo setter stores the value and raises notifications for both LabelInfo and LabelWrapper. The previous side is not. Its setter only assigns _oldLabelWrapper, so a binding that has already read OldLabelWrapper never learns that the value is different.

That matters once a second roll goes in while the view is still open. The one thing to do today is assign LabelInfo again, which moves the detected side on and leaves the previous side where it was. The label that was in the printer a moment ago then disappears from the pair, although it is exactly the one that now counts as previous.

Take labels A, B and C. A was in use, B is detected, and the view has read both sides, so it shows A and B. Now C is detected and LabelInfo is set to C. Under the present lines the view shows A as previous and C as detected, and B is nowhere. With ReplaceDetectedLabel(C) the previous side becomes a wrapper around B, the detected side becomes C, and bindings on both are told to read again.

There is a second trap in the lazy read. The previous label is captured on first read from ConsumableService.CurrentLabelInfo, and by the time a second label arrives the service may probably have moved on. Filling _oldLabelWrapper directly from the label on display avoids that: the field is no longer null, so the getter's null check does not lead back to the service. The comment on that getter should say that the field may already be set, and the header comment should no longer claim the service as the only source.

The obvious alternative is to do the shift inside the LabelInfo setter. I don't want that. Assigning LabelInfo today means "correct the detected side", and anyone who assigns it would suddenly have their previous label overwritten. The constructor probably goes through the same property too, at a point where there is nothing to shift. A separate method keeps the meaning of the setter and makes the shift something the caller asks for.

Inside the method I set both fields first and raise the notifications afterwards. Chaining the two property setters would notify halfway, when the view could read B on both sides or A next to C, depending on the order. To avoid writing the property names twice, I move the notifications into two small private helpers. The LabelInfo setter calls one of them and still raises LabelInfo and then LabelWrapper, in that order.

The OldLabelWrapper setter calls the other helper. The roll status dialog helper assigns OldLabelWrapper right after it creates the view model, and that keeps compiling and storing the same wrapper. The only difference for it is that change notifications now go out, which does no harm if nothing is bound yet and is what a bound view needs otherwise. The Mac controller binds to LabelWrapper and RollStatusVM, and neither of those changes its name or meaning.

A view also needs to know whether the previous side has anything in it. With no label in use before B, OldLabelWrapper is null; after C arrives it holds B, so an area that was empty has to appear. HasOldLabel answers that by reading OldLabelWrapper rather than the field, so it triggers the same first-read capture and cannot disagree with the wrapper at the moment it is read. It is raised together with OldLabelWrapper. If the service only gains a label later, nothing announces that, just as nothing announces it for OldLabelWrapper now; raising events from inside a getter to cover it seems worse than the gap.

Repeated reports need care. If B is on display and B is reported again, shifting would put B on both sides and lose A, so an equal label returns early and leaves A and B alone. I compare with Equals, which respects whatever equality the label type defines; if it defines none, this is a reference comparison, and a fresh object for the same roll would count as a new label. Whether that happens still has to be checked. I don't want to invent a comparison on label details here.

A null argument also returns early, since it names no label to show. In the opposite case, where the view model holds no detected label yet, there is nothing to move over: the new label is taken and the previous side stays as it is, so no wrapper is built around null. Going back works naturally: from A and B, reporting A gives B as previous and A as detected. The roll status view models stay untouched, because they follow the printer communication and not the label.

A test should pin down the A, B, C sequence on both sides, and that by the first notification both properties already return their new values. It should check that a repeated B and a null raise nothing and change nothing, that HasOldLabel goes from false to true when a label is replaced with no earlier one known, and that plain assignment to LabelInfo leaves an already captured previous label alone. One more case should assign OldLabelWrapper and expect notifications for both OldLabelWrapper and HasOldLabel.

@@ -1,7 +1,9 @@
 /*
  * Pairs a newly detected label with the label that was in use before, so a view can show both and
  * track the printer's roll status. The detected label comes in through the constructor. The
- * previous label is read once from ConsumableService.CurrentLabelInfo. Each label is exposed
+ * previous label is read once from ConsumableService.CurrentLabelInfo, unless it is set first.
+ * When another label is detected while the view is open, ReplaceDetectedLabel turns the label
+ * shown so far into the previous one. Each label is exposed
  * wrapped in a FavoriteLabelInfoWrapper for binding. The roll-status view models are created from
  * the printer communication and released in Dispose.
  */
@@ -37,10 +39,7 @@
             set
             {
                 _labelInfo = value;
-                OnPropertyChanged("LabelInfo");
-                // LabelWrapper is computed from LabelInfo, so bindings to it must be told to
-                // refresh as well.
-                OnPropertyChanged("LabelWrapper");
+                RaiseLabelInfoChanged();
             }
         }
 
@@ -48,7 +47,8 @@
         {
             get
             {
-                // The previous label is captured on first read. If no current label exists yet,
+                // The previous label is captured on first read, unless the setter or
+                // ReplaceDetectedLabel has filled it by then. If no current label exists yet,
                 // the field stays null and the service is asked again on the next read.
                 if (_oldLabelWrapper == null)
                 {
@@ -63,6 +63,7 @@
             set
             {
                 _oldLabelWrapper = value;
+                RaiseOldLabelChanged();
             }
         }
 
@@ -71,6 +72,13 @@
             // A new wrapper is built on every read and never cached, so it always reflects the
             // current LabelInfo.
             get { return new FavoriteLabelInfoWrapper(LabelInfo); }
+        }
+
+        public bool HasOldLabel
+        {
+            // Goes through the property, not the field, so that it triggers the same first-read
+            // capture and always agrees with what OldLabelWrapper returns.
+            get { return OldLabelWrapper != null; }
         }
 
         public RollStatusRootViewModel RollStatusRootVM { get; set; }
@@ -89,6 +97,44 @@
             RollStatusVM = RollStatusRootVM.NewVM();
         }
 
+        // Takes over a label that is detected while the view is already open. The label shown as
+        // detected so far becomes the previous one. Assigning LabelInfo directly only changes the
+        // detected side.
+        public void ReplaceDetectedLabel(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // A repeated report of the label on display is not a change; moving it over would put
+            // the same label on both sides.
+            if (labelInfo == null || Equals(labelInfo, LabelInfo))
+            {
+                return;
+            }
+
+            // Without a detected label there is nothing to move, so the previous label stays.
+            if (LabelInfo != null)
+            {
+                _oldLabelWrapper = LabelWrapper;
+            }
+            _labelInfo = labelInfo;
+
+            // Both sides are in place before any binding is told to read them again.
+            RaiseLabelInfoChanged();
+            RaiseOldLabelChanged();
+        }
+
+        private void RaiseLabelInfoChanged()
+        {
+            OnPropertyChanged("LabelInfo");
+            // LabelWrapper is computed from LabelInfo, so bindings to it must be told to
+            // refresh as well.
+            OnPropertyChanged("LabelWrapper");
+        }
+
+        private void RaiseOldLabelChanged()
+        {
+            OnPropertyChanged("OldLabelWrapper");
+            OnPropertyChanged("HasOldLabel");
+        }
+
         public void Dispose()
         {
             RollStatusRootVM.Dispose();
